Some labels on products and vouchers follow the regional settings of the machine, although this French interface writes its prices the fr-FR way. On an English-culture machine a 5.5 % tax rate reads "5.5 %", a fixed voucher reads "remise 5.00 €" and a fractional point cost reads "12.5 PTS", beside prices such as "8,90 €". Creation and update dates can likewise change separator, or even year, under other cultures. Tax rates, dates, voucher points and voucher values should read in fr-FR on every machine. Wording, rounding and number of decimals must stay as they are.

The header comment states that display strings use the fr-FR culture, so that a price reads as "8,90 €". Several getters do not keep that promise. TaxFormat, CreatedAtFormat, UpdatedAtFormat, PointValueFormat and ValueFormat all format their value without naming a culture, so .NET falls back on the current culture of the thread, which normally comes from the regional settings of the machine. The comments inside TaxFormat and ValueFormat even admit it.

The effect is easiest to see with tax. TaxFormat calls TaxValue.ToString("0.## %"), where the percent sign multiplies by 100. A TaxValue of 0.055 gives "5,5 %" on a French machine and "5.5 %" on an English one. With 0.1 the result is "10 %" in both cases, because no decimal separator is printed. The fault therefore shows for some rates and stays hidden for others, which makes it easy to miss.

Vouchers are worse off, because their text sits close to real prices. ValueFormat turns a fixed Value of 5 into "remise 5.00 €" under an English culture. Elsewhere in the program, the converter that computes a product's price after a voucher formats its result explicitly in fr-FR, and the cart does the same for AmountFormat. A customer can therefore probably meet both decimal separators for one and the same offer.

The dates look safe because the pattern is spelled out, but they are not. In a custom date format the "/" is a placeholder for the culture's date separator, not a literal slash. Five past nine on 5 March 2024 gives "05.03.2024 à 9h05" under de-DE. The year also follows the culture's calendar, so under th-TH the same moment is printed with the year 2567. Only "à" and the quoted "h" are really fixed.

The remedy is to name the culture in each of these getters. One alternative is to set the default culture of the whole application at startup. I reject it, because it reaches far beyond these labels: any parsing or formatting that relies on the current culture would change with it, including code that perhaps reads settings or files. These strings belong to the view models, so the view models should decide how they read.

The other alternative is to repeat CultureInfo.GetCultureInfo("fr-fr") inline in all five getters. That works, but both Product and Voucher need it, and the date pattern is already written twice. I prefer one small internal class, FrenchDisplay, that holds the culture and offers two methods: Text for a composite format with one value, and DateAndTime for the timestamp pattern. It keeps the lower-case "fr-fr" spelling the cart and the converter use; culture names are not case-sensitive.

GetCultureInfo matters here for a second reason. It returns a cached, read-only culture that ignores user customisation, whereas the current culture can carry separators somebody has changed in the Windows regional settings. Even a machine set to French can thus print an unexpected separator today. With the fixed culture, a TaxValue of 0.055 gives "5,5 %" whatever has been changed there, and 0.1 still gives "10 %".

For vouchers, a fixed Value of 5 becomes "remise 5,00 €" everywhere, and a PointValue of 12.5 becomes "12,5 PTS" where an English machine gives "12.5 PTS" at present. I route the percentage branch through the same helper so that the getter has a single rule, although a Value of 10 reads "remise 10 %" before and after. That branch rounds to a whole number, so 12.5 is not shown exactly; this is a separate question about precision, and I leave the format specifier alone.

Null values need a check, since PointValue and Value are nullable. An empty decimal? passed as object is boxed to a null reference, and string.Format writes nothing for a null argument, with or without a culture. A null PointValue therefore still gives " PTS", as the comment in that getter says, and a null Value still leaves a gap between "remise" and the unit. I add no new handling for either, because the wording is meant to stay put.

The signatures do not change: every getter remains a read-only string property with the same name, so bindings and callers compile as before. The visible difference is limited to text on machines whose culture differs from standard fr-FR. The one thing still to be checked is whether any other code parses these strings back under the current culture; that would be odd for labels, and I think it unlikely.

Some comments have to move with the behaviour. The one in TaxFormat says the decimal separator is that of the current culture, and the one in ValueFormat contrasts vouchers with the fr-FR prices and gives "remise 5.00 €" as its example. Both would become false, so I rewrite them with the French results. The header sentence becomes true at last, and I extend it to say that rates, dates and voucher labels are covered whatever the regional settings.

A test should run under a culture other than French, otherwise it passes before the change as well. With CurrentCulture set to en-US, it should pin "5,5 %" for a TaxValue of 0.055, "remise 5,00 €" for a fixed voucher of 5 and "12,5 PTS" for 12.5 points. With de-DE it should pin "05/03/2024 à 9h05" for the date above, since en-US already uses a slash and would prove nothing there. A null PointValue giving " PTS" is worth one more assertion, and the test must restore the previous culture when it ends.

@@ -2,7 +2,9 @@
  * Product is a screen- and basket-bound view model whose effective price follows the shared
  * FrontParam.ConsumptionChoice: it uses the takeaway price when one is set, and otherwise the base
  * price. Totals add the extras of the sub-products in ProductList, multiply by Quantity, then
- * subtract Discount. Display strings use the fr-FR culture, so prices read as "8,90 €".
+ * subtract Discount. Display strings use the fr-FR culture, so prices read as "8,90 €". Tax rates,
+ * dates and voucher labels follow the same rule through FrenchDisplay, whatever the regional
+ * settings of the machine.
  * ProductData resolves the product image under the shared folder root and falls back to the logo.
  * Voucher formats a loyalty voucher's percentage or fixed value. Some getters read global state
  * (FrontParam, Common.Param.Instance, Cart.Instance()), so they can change without any property
@@ -93,9 +95,9 @@
         {
             get
             {
-                // The custom format's "%" multiplies by 100, so a TaxValue of 0.1 shows as "10 %",
-                // with the decimal separator of the current culture.
-                return TaxValue.ToString("0.## %");
+                // The custom format's "%" multiplies by 100, so a TaxValue of 0.1 shows as "10 %"
+                // and 0.055 as "5,5 %", always with the French decimal separator.
+                return FrenchDisplay.Text("{0:0.## %}", TaxValue);
             }
         }
         /// <summary>
@@ -199,14 +201,14 @@
             {
                 // "à" and "h" are literal and the hour is not padded, so 9:05 shows as "9h05"
                 // after the date.
-                return CreatedAt.ToString("dd/MM/yyyy à H'h'mm");
+                return FrenchDisplay.DateAndTime(CreatedAt);
             }
         }
         public string UpdatedAtFormat
         {
             get
             {
-                return UpdatedAt.ToString("dd/MM/yyyy à H'h'mm");
+                return FrenchDisplay.DateAndTime(UpdatedAt);
             }
         }
 
@@ -606,7 +608,8 @@
             get
             {
                 // A null PointValue gives " PTS".
-                return String.Format("{0} PTS", PointValue);
+                // A fractional value takes the French separator, so 12.5 gives "12,5 PTS".
+                return FrenchDisplay.Text("{0} PTS", PointValue);
             }
         }
         public decimal? Value { get; set; }
@@ -614,13 +617,13 @@
         {
             get
             {
-                // No culture is passed, so separators follow the machine culture, unlike Product's
-                // fr-FR prices. For example, 10 as a percentage gives "remise 10 %", and 5 as a
-                // fixed value gives "remise 5.00 €" on an English-culture machine.
+                // Always fr-FR, like Product's prices, so both can stand side by side on a screen.
+                // For example, 10 as a percentage gives "remise 10 %", and 5 as a fixed value gives
+                // "remise 5,00 €" on any machine.
                 if (ValueType == "percentage")
-                    return String.Format("remise {0:0} %", Value);
+                    return FrenchDisplay.Text("remise {0:0} %", Value);
                 else
-                    return String.Format("remise {0:0.00} €", Value);
+                    return FrenchDisplay.Text("remise {0:0.00} €", Value);
             }
         }
         public decimal? Discount { get; set; }
@@ -646,6 +649,34 @@
                 // False for both a null and an empty list.
                 return ProductList != null && ProductList.Count > 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Formats display text in fr-FR, whatever culture the current thread runs under.
+    /// GetCultureInfo returns a cached read-only culture, so separators customised in the Windows
+    /// regional settings have no effect either.
+    /// </summary>
+    internal static class FrenchDisplay
+    {
+        private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("fr-fr");
+
+        /// <summary>
+        /// Applies a composite format to one value. A null value is written as an empty string.
+        /// </summary>
+        public static string Text(string format, object value)
+        {
+            return string.Format(Culture, format, value);
+        }
+
+        /// <summary>
+        /// For example, "05/03/2024 à 9h05". The "/" of a custom date format stands for the
+        /// culture's date separator, and the year follows the culture's calendar, so the culture
+        /// has to be passed here too.
+        /// </summary>
+        public static string DateAndTime(DateTime value)
+        {
+            return value.ToString("dd/MM/yyyy à H'h'mm", Culture);
         }
     }
 
